For measurement types whose time image is built from cached spectra, the strip only says whether a spectrum lies near each grid time. A stretch holding one spectrum looks exactly like a stretch holding dozens, so over a long selector window the user cannot see where measurements are dense and where they are sparse.

Let a caller ask the provider for marks whose height reflects how many spectra fall at each grid time, relative to the busiest one in the window. This must be off unless asked for, and the strip must otherwise look as it does today.

The strip is built by walking the time axis and asking, for each grid time, whether any cached spectrum lies within half a bin of it. The answer is a bool, so an occupied grid time always becomes a point from 0 to 1 and an empty one gets InvalidValue in all three places. Whatever the number of spectra in a bin, it is lost at that question, and nothing further on can recover it.

That matters most when the window is long compared with the resolution, because each bin then covers much time and can hold many spectra. Take a 3600 s window at resolution 360, which gives 10 s bins and a delta of 5, with spectra at 1001, 1003, 1004 and 1012. Today grid time 1000 and grid time 1010 both come out as 0 to 1, although the first has three spectra around it and the second has one. With the option on, the first stays at 0 to 1 and the second becomes 0 to one third.

I make this a public bool property on the provider, false by default. A constructor argument would also work, but the selector request already constructs the provider with a tree element and the settings, and a property leaves that call alone. It also lets a caller switch the look on an existing provider. The flag is only consulted while the image is being built, so changing it shows at the next read of TimeImage and raises no event by itself. I say so in the property's comment, since a caller might otherwise wait for a notification.

The height has to be relative rather than a raw count. The present marks live between 0 and 1, and whatever draws them probably relies on that range, so dividing by the largest count keeps the strip inside it. The price is that the scale belongs to the window: the same bin may look taller or shorter after the user moves the selector. For showing where measurements cluster that is acceptable, and it avoids inventing a fixed maximum.

A relative height means the largest count must be known before the first point is created, so the axis is walked twice: once to collect a weight per grid time and once to create the points. The bool helper becomes one that returns an int weight. With the option off it still uses Any and returns 1 or 0, so the scan keeps stopping at the first match. With it on, every spectrum is examined for every grid time. I accept that cost for callers who ask for it, since the lookup already runs once per grid time. Walking the same axis object a second time should be harmless, as it is probably an ordinary enumerable, but that is worth checking.

With the option off there is no separate drawing path. Every weight is 0 or 1, so an occupied bin divides 1 by 1 and gets the same top as now, and an empty bin takes the same invalid branch. The only difference is that the top is passed as a float instead of the literal 1, which probably ends up as the same stored value.

There are two arithmetic edges. If no spectrum falls in the window, the largest weight is 0, but the division only happens for a weight above 0, so nothing is divided by zero. If the axis yields no points at all, Max on an empty list would throw, hence the DefaultIfEmpty before it. The strict bounds stay: a spectrum at exactly 1005 in the example belongs to neither 1000 nor 1010, so it is missing from the counts just as it is missing from the presence marks today.

A test should pin the example in both modes: tops of 1 and 1 with the option off, 1 and one third with it on, and InvalidValue for an empty grid time in either mode. It should also cover a window with no spectra in it while the option is on, and flipping the flag between two reads of TimeImage.

@@ -4,7 +4,8 @@
  * cached spectra for measurement types flagged IsRuAsCdAsSpectrum, then a cached
  * SpectrumTimeImage, then an EmptyCollection spanning the selector window. IsLoaded is derived
  * from TimeImage, and Changed follows the same subscribe-and-notify pattern as the spectrum
- * provider.
+ * provider. ScaleMarksByCount turns the marks of the presence strip from plain presence into
+ * spectrum counts relative to the fullest grid bin.
  */
 using System.Linq;
 using System.Collections;
@@ -47,6 +48,14 @@
     public IScalarDataList Profiles { get { return DataCache.Get( new CacheKey( typeof( ProfileCollection ), nodeKey ) ) as ProfileCollection; } }
 
     public ITreeElement TreeElement { get { return treeElement; } }
+
+    /// <summary>
+    /// When true, a mark in the presence strip is as high as its bin's spectrum count divided by
+    /// the count of the fullest bin. When false (the default), every mark spans 0 to 1.
+    /// The value is read while TimeImage is built, so a change shows at the next read and does
+    /// not raise Changed.
+    /// </summary>
+    public bool ScaleMarksByCount { get; set; }
 
     public void Refresh()
     {
@@ -121,23 +130,44 @@
       var timeAxis = new EmptyCollection( UnixTime.FromDateTime( settings.SelectorStartTime ), UnixTime.FromDateTime( settings.SelectorEndTime ), settings.PlotResolution );
       var returnList = new ScalarDataWrapper( timeAxis );
       IList lst = new ArrayList();
-      // Each grid time becomes a point. If a spectrum lies near that time, the point spans 0 to 1;
-      // otherwise all three values are InvalidValue. YLast is invalid in both cases.
+      // The largest weight sets the scale, so all weights are collected before any point is made.
+      var weights = new List<int>();
       foreach (IScalarPoint timeStamp in timeAxis)
-        lst.Add( IsIncludedInSpectrumList( timeStamp.X ) ? new DefaultScalarPoint( timeStamp.X, new MeasurementValue( 0 ), new MeasurementValue( 1 ), new MeasurementValue( (float)MeasurementValue.InvalidValue ) ) : new DefaultScalarPoint( timeStamp.X, new MeasurementValue( (float)MeasurementValue.InvalidValue ), new MeasurementValue( (float)MeasurementValue.InvalidValue ), new MeasurementValue( (float)MeasurementValue.InvalidValue ) ) );
+        weights.Add( GetMarkWeight( timeStamp.X ) );
+
+      // DefaultIfEmpty covers an axis without points, where Max would throw.
+      var heaviest = weights.DefaultIfEmpty().Max();
+
+      // Each grid time becomes a point. If a spectrum lies near that time, the point spans 0 to
+      // weight/heaviest, which is always 1 without ScaleMarksByCount; otherwise all three values
+      // are InvalidValue. YLast is invalid in both cases.
+      var index = 0;
+      foreach (IScalarPoint timeStamp in timeAxis)
+      {
+        var weight = weights[index++];
+        lst.Add( weight > 0
+                   ? new DefaultScalarPoint( timeStamp.X, new MeasurementValue( 0 ), new MeasurementValue( (float)weight/heaviest ), new MeasurementValue( (float)MeasurementValue.InvalidValue ) )
+                   : new DefaultScalarPoint( timeStamp.X, new MeasurementValue( (float)MeasurementValue.InvalidValue ), new MeasurementValue( (float)MeasurementValue.InvalidValue ), new MeasurementValue( (float)MeasurementValue.InvalidValue ) ) );
+      }
 
       returnList.List = lst;
       return returnList;
     }
-    private bool IsIncludedInSpectrumList(double time )
+
+    private int GetMarkWeight( double time )
     {
       // delta is half of one grid bin. For example, a 3600 s window at resolution 360 gives 10 s
       // bins and a delta of 5, so a spectrum at 1003 marks grid time 1000 because 995 < 1003 <
       // 1005. The bounds are strict, so a spectrum exactly on an edge is excluded.
       var delta = (UnixTime.FromDateTime( settings.SelectorEndTime ) - UnixTime.FromDateTime( settings.SelectorStartTime ))/settings.PlotResolution/2;
-      // Spectra is fetched from the cache on every call and scanned in full, so the work grows
-      // with grid size times spectrum count.
-      return Spectra.Cast<IScalarData>().Any( pd => time - delta< UnixTime.FromDateTime(pd.TimeStamp) && UnixTime.FromDateTime(pd.TimeStamp)<time + delta );
+      // Spectra is fetched from the cache and scanned on every call, so the work grows with grid
+      // size times spectrum count.
+      var near = Spectra.Cast<IScalarData>().Where( pd => time - delta< UnixTime.FromDateTime(pd.TimeStamp) && UnixTime.FromDateTime(pd.TimeStamp)<time + delta );
+      if (ScaleMarksByCount)
+        return near.Count();
+
+      // Plain presence: every occupied bin weighs 1, and the scan stops at the first match.
+      return near.Any() ? 1 : 0;
     }
   }
 }
